The claim page's details grid keeps its layout in two places that have to match by hand. One is a list of sixteen row definitions. The other is a row number typed into every label and into the cancel row. Adding, removing or reordering a single line means renumbering everything below it and editing the definitions list to match. If one number is missed, two views silently land on the same row. The grid should get its rows from the order in which its sections are laid out. The page must look and bind exactly as it does today.

Today `InitializeComponent` creates `detailsGrid` with a literal `RowDefinitions` collection of sixteen entries. There are auto rows for content and fixed rows of 10, 10, 20 and 90 for spacing. Every view is then placed with a bare integer. The address caption goes to 0 and the address icon and value to 1. The subtype caption goes to 3, the pin icon and value to 4 and the notes to 5. The status caption goes to 7, the state text and icon to 8 and the waiting time to 9. The "Когда:" caption goes to 11, the created time to 12, the validity time to 13, and the cancel row to 14. Row 15 is the 90-high tail, there so the last content clears the bottom button.

Nothing ties these numbers to the definitions list. The spacers at 2, 6 and 10 exist only because the numbers skip them. The 90-high tail works only because nothing is placed at 15. Say the address section gets a second value line. It needs a new auto definition inserted after index 1. Then every later index from 3 to 14 has to shift by one. If the cancel row is overlooked, it stays at 14 and now sits on top of the validity line, with no compile error.

I want each view's row index to come from appending the row it needs. A small nested helper, `DetailsRows`, wraps the grid. `AddRow` appends an auto row and returns `RowDefinitions.Count - 1`. `AddGap` appends a fixed-height row. `Add` puts a view into the grid's children. Because the index is read back right after the definition is appended, the index and the definition cannot drift apart.

I am not using named constants for the rows, such as one per line. That would make the numbers readable, but they would still be kept in step with a separately written definitions list, so the real coupling would remain. I am also not splitting the page into a vertical stack of small per-section grids, though it looks tidier. Column 0 is `GridLength.Auto`, and because every row shares that one column, the icons and values line up across the whole page. Separate grids would each size their own icon column, and values in different sections would stop lining up. So one grid stays, and only the way it gets its rows changes.

The content moves into four section methods plus one for the cancel row: `AddAddressSection`, `AddPinSection`, `AddStateSection`, `AddTimeSection` and `AddCancelRow`. `InitializeComponent` now reads as the page's outline: each section call, with `AddGap(10)`, `AddGap(10)`, `AddGap(20)` and a final `AddGap(90)` between and after them. Spacing now shows as what it is, rather than as a number skipped in a column of indices.

Where two views share a row, the section takes the index once into a local and hands it to both. This applies to the address icon and value, the pin icon and value, the state text and icon, and each time icon with its value. The existing `CaptionLabel`, `IconLabel` and `ValueLabel` helpers already take a row argument, so they stay as they are. Only the source of that argument changes.

Every binding and converter lookup moves across unchanged. These include `AddressName`, `Subtype` through `SubtypeToTextConverter` and `SubtypeToIconConverter`, and `Pin` through `PinConverter`. `Notes` and `Waiting` keep their visibility bound through `IsNotNullConverter`. `State` keeps its two converters, and the three dates keep the `{0:d MMM, HH:mm}` format. The cancel row keeps its margin, its column span of two, its title, its `TrashGlyph` icon and its `IsActive` and `CancelCommand` bindings. Those bindings still go through `MainPageContainer`, which is set at the top of `InitializeComponent`, long before `AddCancelRow` runs.

I also keep the order of children. The order in which views are added to a grid is their drawing order, so the sections add views in the same sequence as before. For example, the state text is still added before the state icon, and each time icon still comes before its value.

Here is a trace of the new code to check that the indices match. The address caption appends row 0, and the address line appends row 1. The first gap is row 2. The subtype caption is row 3, the pin line row 4 and the notes row 5. The second gap is row 6. The status caption is row 7, the state line row 8 and the waiting line row 9. The 20-high gap is row 10. The "Когда:" caption is row 11, the created line row 12, the validity line row 13 and the cancel row 14. The closing gap is row 15. That gives sixteen definitions with the same heights in the same order, and every view on the same index as in the hard-coded version.

Now the example that motivates the change. Suppose a second address line is wanted. Under the present layout, that means inserting a definition after index 1 and touching the fourteen placements that follow, from the subtype caption at 3 through the cancel row at 14. Under the new layout, `AddAddressSection` gains one more `rows.AddRow()` call. The pin row then becomes 5 and the cancel row 15 on its own, with no other line touched.

Rows for `Notes` and `Waiting` can hold a hidden label. Since those rows are auto-sized, a hidden label leaves them at zero height, exactly as before, and nothing in the sizing changes. The gaps are appended with no child at all, and a grid happily keeps an empty fixed-height row. A caption built with null text before its binding fills it in still gets its own row.

`RowDefinitions` was filled through a collection initializer before. So the collection supports `Add`, and appending at run time instead of in the initializer gives the same collection. The nested helper is private to the page, so no other file can depend on it. Nothing outside the page changes. The public constructor and its call to `InitializeComponent` stay the same, as do the route registration and the transient service registration. The page's resources and the bottom button are untouched.

The header comment of the file gains a sentence saying that the grid is built section by section and that row numbers follow from section order. That way the next reader does not go looking for a row table that no longer exists. The comments on `CaptionLabel` and `ValueLabel` stay accurate. Captions still span both columns, and values still sit in column 1 next to the icon on the same row.

A test should build the page with a view model and walk the details grid. It should check that there are sixteen row definitions, with auto rows everywhere except 10 at index 2, 10 at index 6, 20 at index 10 and 90 at index 15. For each child, `Grid.GetRow` should give the index listed above: for example, 4 for both the pin icon and the pin value, 8 for the state icon, and 14 for the cancel row, which also keeps a column span of 2. Such a test pins the layout against the old numbers once, and then guards the order of sections from here on.

@@ -2,7 +2,9 @@
  * Builds the claim detail page in code. It registers converters that turn a claim's state and
  * subtype into icon glyphs and captions. It then lays out a header row, a scrolling details grid
  * whose binding context is the view model's Claim, and a bottom button. In that grid, column 0
- * holds icons and column 1 holds values.
+ * holds icons and column 1 holds values. The grid is built section by section, each section
+ * appending the rows it needs, so row numbers follow from the order of the sections and are
+ * never written out by hand.
  */
 using RalriVel.Controls;
 using RalriVel.Converters;
@@ -133,25 +135,6 @@
 
         var detailsGrid = new Grid
         {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(10)),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(10)),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(20)),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(90))
-            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
@@ -159,72 +142,19 @@
             }
         };
 
-        detailsGrid.Children.Add(CaptionLabel("Адрес:", 0));
-
-        detailsGrid.Children.Add(IconLabel("\uE88A", 1));
-
-        var addressLabel = ValueLabel(1);
-        addressLabel.SetBinding(Label.TextProperty, new Binding("AddressName"));
-        detailsGrid.Children.Add(addressLabel);
-
-        var subtypeLabel = CaptionLabel(null, 3);
-        subtypeLabel.SetBinding(Label.TextProperty, new Binding("Subtype", converter: (IValueConverter)LookupResource("SubtypeToTextConverter")));
-        detailsGrid.Children.Add(subtypeLabel);
-
-        var subtypeIconLabel = IconLabel(null, 4);
-        subtypeIconLabel.SetBinding(Label.TextProperty, new Binding("Subtype", converter: (IValueConverter)LookupResource("SubtypeToIconConverter")));
-        detailsGrid.Children.Add(subtypeIconLabel);
-
-        var pinLabel = ValueLabel(4);
-        pinLabel.SetBinding(Label.TextProperty, new Binding("Pin", converter: (IValueConverter)LookupResource("PinConverter")));
-        detailsGrid.Children.Add(pinLabel);
-
-        var notesLabel = ValueLabel(5);
-        notesLabel.SetBinding(Label.TextProperty, new Binding("Notes"));
-        notesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Notes", converter: (IValueConverter)LookupResource("IsNotNullConverter")));
-        detailsGrid.Children.Add(notesLabel);
-
-        detailsGrid.Children.Add(CaptionLabel("Статус:", 7));
-
-        var stateLabel = ValueLabel(8);
-        stateLabel.SetBinding(Label.TextProperty, new Binding("State", converter: (IValueConverter)LookupResource("StateToTextConverter")));
-        detailsGrid.Children.Add(stateLabel);
-
-        var stateIconLabel = IconLabel(null, 8);
-        stateIconLabel.SetBinding(Label.TextProperty, new Binding("State", converter: (IValueConverter)LookupResource("StateToIconConverter")));
-        detailsGrid.Children.Add(stateIconLabel);
-
-        var waitingLabel = ValueLabel(9);
-        waitingLabel.SetBinding(Label.TextProperty, new Binding("Waiting", stringFormat: "{0:d MMM, HH:mm}"));
-        waitingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Waiting", converter: (IValueConverter)LookupResource("IsNotNullConverter")));
-        detailsGrid.Children.Add(waitingLabel);
-
-        detailsGrid.Children.Add(CaptionLabel("Когда:", 11));
-
-        detailsGrid.Children.Add(IconLabel("\uE150", 12));
-
-        var createdLabel = ValueLabel(12);
-        createdLabel.SetBinding(Label.TextProperty, new Binding("Created", stringFormat: "{0:d MMM, HH:mm}"));
-        detailsGrid.Children.Add(createdLabel);
-
-        detailsGrid.Children.Add(IconLabel("\uE153", 13));
-
-        var validityLabel = ValueLabel(13);
-        validityLabel.SetBinding(Label.TextProperty, new Binding("Validity", stringFormat: "{0:d MMM, HH:mm}"));
-        detailsGrid.Children.Add(validityLabel);
-
-        var cancelRow = new MenuRowView
-        {
-            Margin = new Thickness(0, 20)
-        };
-        Grid.SetRow(cancelRow, 14);
-        Grid.SetColumn(cancelRow, 0);
-        Grid.SetColumnSpan(cancelRow, 2);
-        cancelRow.SetValue(MenuRowView.TitleProperty, "Отменить заявку");
-        cancelRow.SetValue(MenuRowView.IconGlyphProperty, LookupResource("TrashGlyph"));
-        cancelRow.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsActive", source: MainPageContainer));
-        cancelRow.SetBinding(MenuRowView.CommandProperty, new Binding("BindingContext.CancelCommand", source: MainPageContainer));
-        detailsGrid.Children.Add(cancelRow);
+        // One grid for every section, so the auto-sized icon column keeps values aligned
+        // across the whole page.
+        var rows = new DetailsRows(detailsGrid);
+        AddAddressSection(rows);
+        rows.AddGap(10);
+        AddPinSection(rows);
+        rows.AddGap(10);
+        AddStateSection(rows);
+        rows.AddGap(20);
+        AddTimeSection(rows);
+        AddCancelRow(rows);
+        // Room under the last row so it clears the bottom button.
+        rows.AddGap(90);
 
         scrollView.Content = detailsGrid;
         pageGrid.Children.Add(scrollView);
@@ -247,6 +177,111 @@
         Content = pageGrid;
     }
 
+    /// <summary>
+    /// Address caption, then the address beside its icon.
+    /// </summary>
+    private void AddAddressSection(DetailsRows rows)
+    {
+        rows.Add(CaptionLabel("Адрес:", rows.AddRow()));
+
+        var addressRow = rows.AddRow();
+        rows.Add(IconLabel("\uE88A", addressRow));
+
+        var addressLabel = ValueLabel(addressRow);
+        addressLabel.SetBinding(Label.TextProperty, new Binding("AddressName"));
+        rows.Add(addressLabel);
+    }
+
+    /// <summary>
+    /// Subtype caption, the pin or car number beside the subtype icon, then the notes line,
+    /// which hides itself when there are no notes.
+    /// </summary>
+    private void AddPinSection(DetailsRows rows)
+    {
+        var subtypeLabel = CaptionLabel(null, rows.AddRow());
+        subtypeLabel.SetBinding(Label.TextProperty, new Binding("Subtype", converter: (IValueConverter)LookupResource("SubtypeToTextConverter")));
+        rows.Add(subtypeLabel);
+
+        var pinRow = rows.AddRow();
+        var subtypeIconLabel = IconLabel(null, pinRow);
+        subtypeIconLabel.SetBinding(Label.TextProperty, new Binding("Subtype", converter: (IValueConverter)LookupResource("SubtypeToIconConverter")));
+        rows.Add(subtypeIconLabel);
+
+        var pinLabel = ValueLabel(pinRow);
+        pinLabel.SetBinding(Label.TextProperty, new Binding("Pin", converter: (IValueConverter)LookupResource("PinConverter")));
+        rows.Add(pinLabel);
+
+        var notesLabel = ValueLabel(rows.AddRow());
+        notesLabel.SetBinding(Label.TextProperty, new Binding("Notes"));
+        notesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Notes", converter: (IValueConverter)LookupResource("IsNotNullConverter")));
+        rows.Add(notesLabel);
+    }
+
+    /// <summary>
+    /// Status caption, the state text beside its icon, then the waiting time, which hides
+    /// itself when the claim is not postponed.
+    /// </summary>
+    private void AddStateSection(DetailsRows rows)
+    {
+        rows.Add(CaptionLabel("Статус:", rows.AddRow()));
+
+        var stateRow = rows.AddRow();
+        var stateLabel = ValueLabel(stateRow);
+        stateLabel.SetBinding(Label.TextProperty, new Binding("State", converter: (IValueConverter)LookupResource("StateToTextConverter")));
+        rows.Add(stateLabel);
+
+        var stateIconLabel = IconLabel(null, stateRow);
+        stateIconLabel.SetBinding(Label.TextProperty, new Binding("State", converter: (IValueConverter)LookupResource("StateToIconConverter")));
+        rows.Add(stateIconLabel);
+
+        var waitingLabel = ValueLabel(rows.AddRow());
+        waitingLabel.SetBinding(Label.TextProperty, new Binding("Waiting", stringFormat: "{0:d MMM, HH:mm}"));
+        waitingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Waiting", converter: (IValueConverter)LookupResource("IsNotNullConverter")));
+        rows.Add(waitingLabel);
+    }
+
+    /// <summary>
+    /// Time caption, then the creation and validity times, each beside its own icon.
+    /// </summary>
+    private void AddTimeSection(DetailsRows rows)
+    {
+        rows.Add(CaptionLabel("Когда:", rows.AddRow()));
+
+        var createdRow = rows.AddRow();
+        rows.Add(IconLabel("\uE150", createdRow));
+
+        var createdLabel = ValueLabel(createdRow);
+        createdLabel.SetBinding(Label.TextProperty, new Binding("Created", stringFormat: "{0:d MMM, HH:mm}"));
+        rows.Add(createdLabel);
+
+        var validityRow = rows.AddRow();
+        rows.Add(IconLabel("\uE153", validityRow));
+
+        var validityLabel = ValueLabel(validityRow);
+        validityLabel.SetBinding(Label.TextProperty, new Binding("Validity", stringFormat: "{0:d MMM, HH:mm}"));
+        rows.Add(validityLabel);
+    }
+
+    /// <summary>
+    /// The cancel row spans both columns and binds through MainPageContainer, because the
+    /// grid's own context is only the Claim.
+    /// </summary>
+    private void AddCancelRow(DetailsRows rows)
+    {
+        var cancelRow = new MenuRowView
+        {
+            Margin = new Thickness(0, 20)
+        };
+        Grid.SetRow(cancelRow, rows.AddRow());
+        Grid.SetColumn(cancelRow, 0);
+        Grid.SetColumnSpan(cancelRow, 2);
+        cancelRow.SetValue(MenuRowView.TitleProperty, "Отменить заявку");
+        cancelRow.SetValue(MenuRowView.IconGlyphProperty, LookupResource("TrashGlyph"));
+        cancelRow.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsActive", source: MainPageContainer));
+        cancelRow.SetBinding(MenuRowView.CommandProperty, new Binding("BindingContext.CancelCommand", source: MainPageContainer));
+        rows.Add(cancelRow);
+    }
+
     private object LookupResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
@@ -306,4 +341,43 @@
         Grid.SetColumn(label, 1);
         return label;
     }
+
+    /// <summary>
+    /// Appends rows to the details grid one at a time, so a view's row index always comes from
+    /// the row definition created for it rather than from a number kept in step by hand.
+    /// </summary>
+    private sealed class DetailsRows
+    {
+        private readonly Grid grid;
+
+        public DetailsRows(Grid grid)
+        {
+            this.grid = grid;
+        }
+
+        /// <summary>
+        /// Appends an auto-sized row and returns its index.
+        /// </summary>
+        public int AddRow()
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends an empty row of fixed height that separates two sections.
+        /// </summary>
+        public void AddGap(double height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(new GridLength(height)));
+        }
+
+        /// <summary>
+        /// Adds a view whose row has already been set; views are drawn in the order added.
+        /// </summary>
+        public void Add(View view)
+        {
+            grid.Children.Add(view);
+        }
+    }
 }
